The manager loop of AbortableBackgroundWorker handles "no job running" and "job running but input not yet chosen" as two separate cases that both take the newest queued input. Because the state is read again between them, an input that arrives just as a run is ending can be taken from the queue without any job being started for it. Simplify the state handling so that taking the newest input is decided in one place and such an input always gets its run. Tidy the related queue and early-exit checks too. Events, debug messages and null handling must stay as they are.

The manager holds _stateLock while it decides what to do with a new input. It first tests whether _state is Idle, and in that case it takes the newest input and starts a Job thread. If that test fails, it tests whether _state is below TaskChosen, and in that case it again takes the newest input but starts nothing. The statement _currentData = GetLastInput() therefore appears in two branches, and the second branch is only correct if Idle has really been excluded by then.

Idle is not reliably excluded, because Job writes Idle without holding _stateLock. Each branch condition reads the volatile field afresh, so two consecutive tests can see two different states. Holding the lock doesn't help against a writer that never takes it.

Take a run with input 1 that is in Finished when input 2 is queued. The manager gets the lock and compares _state with Idle; it reads Finished, so the test is false. Job then writes Idle. The manager evaluates _state < WorkerState.TaskChosen, reads Idle, and the test is true. It logs that the thread is running, stores 2 in _currentData and leaves the branch. The queue is now empty, the state is Idle, and no thread exists that would process 2. The timing is narrow but plausible, since a manager that was waiting for the lock gets it at about the moment the job is winding down.

The same sequence behaves correctly if the first question is whether _state is below TaskChosen. With Finished the answer is no, and that is the only test that leads to the queue being drained. When Job writes Idle a moment later, the remaining branches can no longer take input 2 by mistake. They should simply let the manager come round again, as they do today for a finishing job, and on that round the state is Idle and the input gets its thread.

So I merge the two branches into one for every state below TaskChosen. Inside it, a local isIdle records whether a thread has to be created, and the same local picks which of the two existing debug messages is logged. The newest input is taken once, and a thread is started only when isIdle is true and the input is not null. If a Started job turns Idle between the branch test and the read into isIdle, then isIdle is true and a new job is started, which is the right result.

I considered keeping both branches and copying _state into a local variable before the first test. That would also close the window, but it would leave the draining statement duplicated and the second branch dependent on what the first one excluded. I also considered making Job take the lock when it writes Idle. That changes the timing of the job's exit path and how it interacts with a manager that is holding the lock, which is a larger step than this simplification needs.

The null case needs care. Today a null newest input in the Idle case reaches a continue, which leaves the lock and returns to waiting. In the merged branch the condition _currentData != null is false, so no thread is created and control runs out of the branch, with the same effect. For a value type such as int the comparison with null is never equal, so an input of 0 still starts a job, as it does now.

GetLastInput has a smaller awkwardness of its own. It loops on Count and ignores the result of TryDequeue, although a failed TryDequeue would overwrite item with the default value. Looping on TryDequeue itself and copying each success into a separate variable removes that double check. With 1, 2 and 3 queued, both forms return 3, and with an empty queue both return default(Tinput). For the same reason the check for a stale wake-up can ask IsEmpty directly instead of comparing Count with 0.

In Job, the stop request and the null input are two consecutive guards that both just return, and the comment above them already describes them as one rule. I join them with a logical or, keeping the stop request first. The remark on the WorkerState enum also has to change: it says that the "less than TaskChosen" test catches Starting and Started once Idle is handled, whereas that test now covers Idle as well.

A test should pin down that queueing 2 while 1 is finishing always leads to a Working event for 2. Since the window depends on timing, that probably means many repetitions with a short Working handler, each bounded by a timeout. It should also cover several inputs queued in quick succession, where the last one must be processed, and a null input on an idle worker, which must raise no events and must not prevent a later input from running.

@@ -59,8 +59,8 @@
         public event Action<WorkerInfo> WorkAborted;
 
         /// <summary>
-        /// The declared order matters: after Idle is handled, the manager's "&lt; TaskChosen" test
-        /// catches Starting and Started.
+        /// The declared order matters: the manager's "&lt; TaskChosen" test catches Idle, Starting
+        /// and Started, the states in which the newest input may still be taken.
         /// </summary>
         private enum WorkerState
         {
@@ -128,7 +128,7 @@
 
                 // A signal can outlive its item when the manager already drained that item in the
                 // previous round; such wakes are skipped.
-                if (_inputQueue.Count == 0)
+                if (_inputQueue.IsEmpty)
                 {
                     Log.Debug("No items in queue");
                     continue;
@@ -141,32 +141,28 @@
                     if (_stopRequest)
                         break;
 
-                    if (_state == WorkerState.Idle)
-                    {
-                        Log.Debug("Current state is Idle, creating new worker thread");
-
-                        // idle: create a new working thread
+                    if (_state < WorkerState.TaskChosen)
+                    {
+                        // Only this branch takes input. Job writes Idle without the lock, so an
+                        // Idle that appears after this test is handled on the next round.
+                        bool isIdle = _state == WorkerState.Idle;
+                        Log.Debug(isIdle
+                            ? "Current state is Idle, creating new worker thread"
+                            : "Thread is running but task hasn't been chosen yet, switching to current input");
+
+                        // A job that is starting or started has not yet entered its lock, so it
+                        // runs this newest input instead of the one it was started for.
                         _currentData = GetLastInput();
 
-                        // The continue leaves the lock and goes back to waiting, so a null newest
-                        // input starts nothing.
-                        if (_currentData == null)
-                            continue;
-
-                        _state = WorkerState.Starting;
-                        // A new Thread is created for every run, since a Thread object cannot be
-                        // started twice.
-                        _workerThread = ThreadManager.CreateNew(Job, "AbortableBackgroundWorker.Job");
-                        _workerThread.Start();
-                    }
-                    else if (_state < WorkerState.TaskChosen)
-                    {
-                        // The job has not yet entered its lock, so replacing _currentData here
-                        // makes it run the newest input instead of the one it was started for.
-                        Log.Debug("Thread is running but task hasn't been chosen yet, switching to current input");
-
-                        //starting or started
-                        _currentData = GetLastInput();
+                        // A null newest input starts nothing.
+                        if (isIdle && _currentData != null)
+                        {
+                            _state = WorkerState.Starting;
+                            // A new Thread is created for every run, since a Thread object cannot
+                            // be started twice.
+                            _workerThread = ThreadManager.CreateNew(Job, "AbortableBackgroundWorker.Job");
+                            _workerThread.Start();
+                        }
                     }
                     else if (_state == WorkerState.Working)
                     {
@@ -214,13 +210,14 @@
         /// </summary>
         private Tinput GetLastInput()
         {
-            Tinput item = default(Tinput);
-            while (_inputQueue.Count > 0)
-            {
-                _inputQueue.TryDequeue(out item);
-            }
-
-            return item;
+            Tinput newest = default(Tinput);
+            Tinput item;
+            while (_inputQueue.TryDequeue(out item))
+            {
+                newest = item;
+            }
+
+            return newest;
         }
 
         /// <summary>
@@ -245,10 +242,7 @@
                     {
                         // A stop request or null input ends the job without raising events; the
                         // finally block still resets the state to Idle.
-                        if (_stopRequest)
-                            return;
-
-                        if (_currentData == null)
+                        if (_stopRequest || _currentData == null)
                             return;
 
                         workerInfo = new WorkerInfo(_currentData);
